The birth indicator marks a birth request in progress by writing a fake number of minutes into the pet's own baby time, so anything reading that pet meanwhile sees nonsense. It also disagrees with itself about when a baby is due: the button can appear with the time below zero, and then tapping it does nothing. Baby time should only ever hold real minutes, a visible button should work, and one confirmed birth should send one request. After a refusal, the indicator should show whatever the pet's baby time says, normally the button again.

The indicator has three situations to tell apart: the baby is still on its way, the baby is due and waits for a tap, or the birth has been asked for and no answer has come yet. Today it has one number for all three, babyTime on the pet's data. I want to start from what that costs, because the awkward behaviour comes from that sharing rather than from any single wrong line.

The clearest symptom is in ToBirth. Just before the request goes out it sets tarNai.mPetData.babyTime to 100000, purely so that the equality test in OnClickBaby fails while the request is pending. The lock works, but it lives in the pet's data, not in the indicator. Any other reader of that pet sees a hundred thousand minutes to go for a baby that is actually due. Whatever updates pet data can also break the lock without knowing it: if a refresh writes 0 back during the request, the next tap asks for the birth again.

The second problem is that the lines do not agree on what due means. init shows the button only when babyTime equals 0. Call1Min keeps going while babyTime is above 0 and shows the button for everything else, negatives included. OnClickBaby goes back to demanding exactly 0. So a negative value is due for the coroutine and not due for the tap.

That can be reached. Take a fed, watered, healthy pet with babyTime 1 whose value becomes 0 from elsewhere during the sixty-second wait. On waking, Call1Min checks food, drink and sickness but not the time itself, so it lowers 0 to -1 and then calls ShowToBirth. The player sees the birth button, taps it, and the comparison with 0 fails silently. With the new lines the minute is only taken while babyTime is above 0, so the value stays 0, the button comes up, and the tap leads to the ownership check.

An indicator set up with -1 fares no better at present. init takes the else branch, shows the progress bar and starts the coroutine; a minute later the button appears and is just as dead. Under the new lines StageFromPet returns Ready for -1, so the button is there at once, and OnClickBaby asks that same method, so it accepts the tap.

I could settle for changing the equality tests to less-or-equal and leaving the 100000 in place. That mends the dead button but keeps the fake minutes, and it still leaves the lock open to any refresh of the pet's data. A lone boolean for the pending request is closer, but the display choice would stay split between init, Call1Min and ShowToBirth, and that split is how the disagreement arose. I prefer a small private enum, BirthStage, with one method that derives a stage from babyTime and one that applies it to the screen.

EnterStage then becomes the only place that sets the height, the button and the bar. Counting gives the lower offset and the bar, and the other stages give the higher offset and the button. It refreshes the bar every time, so the bar's value is as current as it is with InitTxt today. ToBirth sets the stage field directly instead of going through EnterStage, because the picture should not change while the request is out: the button stays where it is, as now, and simply ignores taps.

ToBirth needs a check of its own as well. OnClickBaby only opens a confirmation, and the request leaves when that confirmation is accepted. Two taps made before either is accepted could end in two calls to ToBirth, and today each of them would call BirthBaby. I have not checked whether TipMgr ever lets two confirmations stand, but returning early when the stage is already Requesting costs nothing and makes the promise of one request hold whatever the dialogs do. The stage has to be set before BirthBaby is called, in case the reply arrives synchronously.

For the countdown I turn the coroutine that restarts itself into a loop that runs while the stage is Counting. The rhythm is the same: wait sixty seconds, take a minute if food and drink are positive and the pet is not sick, then look again. A hungry or sick pet still loses no progress and still gets its next check a minute later.

The loop needs some care around a request that starts while it sleeps. That is possible if babyTime drops to 0 during the wait and the tap gets through. On waking, the loop sees a stage other than Counting and stops, so it cannot overwrite Requesting. The opposite risk is two loops at once: a refusal could return the indicator to Counting before the old loop has woken, and a second loop would take two minutes off for each one that passes. The isCountingDown flag prevents that, since EnterStage starts a loop only when none is alive.

A refused reply currently forces babyTime to 0 and calls init. The forcing is only needed to undo the 100000, so it can go. In the ordinary case babyTime is 0 at the tap, is still 0 when the refusal arrives, and init shows the button. If fresh pet data moved it to, say, 30 in the meantime, the present lines throw that away and show the button, while the new lines show the bar and carry on counting from 30. That difference is intended, because the pet's data is the better authority.

Keeping init as the route back also means the follow target must not be attached afresh on every refusal. AddToPetHead probably either adds a component or returns an existing one, and I would rather not depend on which. Attaching only while uiFollow is null makes the second run harmless, and EnterStage sets the offset each time anyway. The scaling that follows it in init is simply repeated, as it is now.

One consequence deserves a check outside these lines. PetFactory and SickUI both call Birth.Open, so an indicator could be created anew for a pet whose request is still pending. Today the new one would find 100000 and show a bar; afterwards it would find 0 and show a button that can be tapped. The server presumably refuses a second birth, and the refusal is handled, but that should be confirmed. I accept it, because a bar counting down from a made-up number is not a sound guard either.

The existing tests tap the button, feed in a refused reply and expect the button object to be active, and that still holds with babyTime at 0. New tests should pin that babyTime is unchanged between the confirmation and the reply, and that a second tap or a second acceptance sends nothing. They should also cover an indicator set up at -1, which must offer a working button, and a pet whose time reaches 0 during the wait, which must stay at 0. A last one should refuse a request after babyTime has been moved to a positive value, expect the bar, and see exactly one minute come off per sixty seconds.

@@ -3,8 +3,10 @@
  * counting down the pet's remaining baby time and then becomes a button that asks the server to
  * deliver the baby. Open sets the target pet on the loaded prefab before Start runs, so init can
  * attach the indicator to that pet's head. A coroutine lowers babyTime once a minute while the pet
- * is fed, watered and healthy. The reply to the birth request, handled in FreshUI, either brings
- * back the button or closes the indicator and opens the baby selection.
+ * is fed, watered and healthy. A birth request in flight is a stage of the indicator itself, so
+ * babyTime only ever holds minutes. The reply to the request, handled in FreshUI, either returns
+ * the indicator to the stage that babyTime calls for, normally the button, or closes it and opens
+ * the baby selection.
  */
 using System.Collections;
 using Com.Zalsafen.Common.Dto;
@@ -26,6 +28,26 @@
     private const float OFFY_TOBIRTH = 110;
     private const float OFFY_NORMAL = 70;
 
+    /// <summary>
+    /// What the indicator is doing at the moment.
+    /// </summary>
+    private enum BirthStage
+    {
+        // The progress bar is shown and babyTime is running down.
+        Counting,
+        // The button is shown and waits for a tap.
+        Ready,
+        // A birth request is out; the button stays in view but ignores taps.
+        Requesting
+    }
+
+    private BirthStage stage = BirthStage.Counting;
+
+    /// <summary>
+    /// True while a CountDown coroutine is alive, so that a second one is never started beside it.
+    /// </summary>
+    private bool isCountingDown = false;
+
     public UIProgressBar progressBar;
 
     private NNPetAI tarNai;
@@ -79,7 +101,9 @@
 
     private void init()
     {
-        uiFollow = UIFollowTarget.AddToPetHead(tarNai, goFollow, 0, OFFY_NORMAL);
+        // init runs again after a refused birth request, but the follow target is attached once.
+        if (uiFollow == null)
+            uiFollow = UIFollowTarget.AddToPetHead(tarNai, goFollow, 0, OFFY_NORMAL);
         #region "缩放"
         //将名称的缩放改为Pet模型的缩放
         if (tarNai.transform.localScale.x < 0.6f)
@@ -92,23 +116,34 @@
         }
 
         #endregion  
-        InitTxt();
-        if (tarNai.mPetData.babyTime == 0)
-        {
-            ShowToBirth();
-        }
-        else
-        {
-            GameTool.SetActive(tfToBirth.gameObject, false);
-            GameTool.SetActive(progressBar.gameObject, true);
-            uiFollow.offY = OFFY_NORMAL;
-            StartCoroutine(Call1Min());
-        }
-    }
-
-    private void InitTxt()
-    {
-        FreshProgressBar();        
+        EnterStage(StageFromPet());
+    }
+
+    /// <summary>
+    /// The stage that babyTime calls for. Zero and anything below it both mean the baby is due.
+    /// </summary>
+    private BirthStage StageFromPet()
+    {
+        return tarNai.mPetData.babyTime > 0 ? BirthStage.Counting : BirthStage.Ready;
+    }
+
+    /// <summary>
+    /// Switches to the given stage and shows either the progress bar or the button for it.
+    /// </summary>
+    private void EnterStage(BirthStage next)
+    {
+        stage = next;
+        bool counting = stage == BirthStage.Counting;
+
+        FreshProgressBar();
+        uiFollow.offY = counting ? OFFY_NORMAL : OFFY_TOBIRTH;
+        GameTool.SetActive(tfToBirth.gameObject, !counting);
+        GameTool.SetActive(progressBar.gameObject, counting);
+
+        if (counting && !isCountingDown)
+        {
+            StartCoroutine(CountDown());
+        }
     }
 
     public override void FreshLanguage()
@@ -125,61 +160,67 @@
 
     public void OnClickBaby()
     {
-        if (tarNai.mPetData.babyTime == 0)
-        {
-            // Only the pet's owner, or a user who owns the partner pet, may start the birth;
-            // anyone else gets an alert.
-            if (tarNai.mPetData.userId == UserMgr.i.MyUserId || (tarNai.mPetData.partner != null && UserMgr.i.MyUserData.ContainsMyPet(tarNai.mPetData.partner.m_PetId)))
-            {
-                TipMgr.i.Confirm(LocalLang.READY_TO_BIRTH, ToBirth, tarNai.mPetData);
-            }
-            else
-            {
-                TipMgr.i.Alert(LocalLang.LACK_TO_BIRTH_POWER);
-            }
+        if (stage == BirthStage.Requesting || StageFromPet() != BirthStage.Ready)
+            return;
+
+        // Only the pet's owner, or a user who owns the partner pet, may start the birth;
+        // anyone else gets an alert.
+        if (tarNai.mPetData.userId == UserMgr.i.MyUserId || (tarNai.mPetData.partner != null && UserMgr.i.MyUserData.ContainsMyPet(tarNai.mPetData.partner.m_PetId)))
+        {
+            TipMgr.i.Confirm(LocalLang.READY_TO_BIRTH, ToBirth, tarNai.mPetData);
+        }
+        else
+        {
+            TipMgr.i.Alert(LocalLang.LACK_TO_BIRTH_POWER);
         }
     }
 
     void ToBirth(object param)
     {
+        // A second confirmation for the same birth must not send a second request.
+        if (stage == BirthStage.Requesting)
+            return;
+
         InterDto idto = GameTool.GetDto<InterDto>();
         idto.petId = tarNai.mPetData.m_PetId;
         idto.uiCallback = this.FreshUI;
-        // Setting a nonzero value keeps OnClickBaby from acting while the request is out. On
-        // failure, the value goes back to zero and init shows the birth button again.
-        tarNai.mPetData.babyTime = 100000;
+        // The stage is set before the call because the reply may come back at once. On failure,
+        // init picks the stage from babyTime again.
+        stage = BirthStage.Requesting;
         GetLogic<InterLogic>().BirthBaby(idto);
     }
 
-    IEnumerator Call1Min()
-    {
-        yield return new WaitForSeconds(60);
-        // A minute counts only while both the eat and drink values are positive and the pet is not
-        // sick. Otherwise the minute is skipped, but the coroutine still schedules the next check.
-        if (tarNai.mPetData.m_eat.mValue > 0 && tarNai.mPetData.m_drink.mValue > 0
+    IEnumerator CountDown()
+    {
+        isCountingDown = true;
+        while (stage == BirthStage.Counting)
+        {
+            yield return new WaitForSeconds(60);
+
+            // A birth request may have gone out during the wait. Its reply decides what is shown
+            // next, so the countdown stops here.
+            if (stage != BirthStage.Counting)
+                break;
+
+            CountMinute();
+            // Stays on the progress bar, or switches to the button and so ends the loop.
+            EnterStage(StageFromPet());
+        }
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Takes one minute off babyTime, never going below zero. A minute counts only while both the
+    /// eat and drink values are positive and the pet is not sick; otherwise it is skipped.
+    /// </summary>
+    private void CountMinute()
+    {
+        if (tarNai.mPetData.babyTime > 0
+            && tarNai.mPetData.m_eat.mValue > 0 && tarNai.mPetData.m_drink.mValue > 0
             && !tarNai.mPetData.m_IsSick)
         {
             tarNai.mPetData.babyTime--;
-            InitTxt();
-        }
-
-        // Each pass starts a new coroutine for the next minute until babyTime is zero or below,
-        // and then switches to the button.
-        if (tarNai.mPetData.babyTime > 0)
-        {
-            StartCoroutine(Call1Min());
-        }
-        else
-        {
-            ShowToBirth();
-        }        
-    }
-
-    private void ShowToBirth()
-    {
-        uiFollow.offY = OFFY_TOBIRTH;
-        GameTool.SetActive(tfToBirth.gameObject, true);
-        GameTool.SetActive(progressBar.gameObject, false);
+        }
     }
 
     public override void FreshUI(BaseDto dto)
@@ -192,7 +233,7 @@
                 NoticeUI.INote(LocalLang.NO_LOVER_NO_BIRTH);
             else
                 NoticeUI.INote(LocalLang.BIRTH_FAIL);
-            tarNai.mPetData.babyTime = 0;
+            // The request left babyTime alone, so init can read the right stage from it.
             init();
         }
         else if (dto.IsSuccess)
